While a book is exported, the loading overlay only shows the percentage inside its text, for example "正在导出课程，请等待...42%". The view has no number it can bind to, so it cannot draw a progress bar. The overlay should also expose the current export percentage as a value, kept within 0 to 100. When the reported data is not a number, it should show "no known progress" instead. The value must clear whenever the overlay is shown again or hidden, so a finished export does not leave a stale bar behind. The overlay text must stay exactly as it is today.

Today the overlay's public properties are only three things: `Content`, `IsShow` and `IfShowClose`. `Change(string text)` replaces the text and nothing else. In the export handler, the `PRESENTATION_EXPORT_VIEW_PROGRESS` case runs `msg.data` through `string.Format("正在导出课程，请等待...{0}%", msg.data)` and passes the result to `Change`. The percentage is turned into a string right away and then lost as a value. A view that wants a progress bar would have to parse the number back out of Chinese text. That is fragile, and it breaks as soon as the wording changes.

The real gap is that the view model has no numeric progress. I want a nullable `Progress` property that holds a percentage. Null means "no known progress". I also want a `HasProgress` flag, because XAML can bind a bar's visibility or indeterminate state to it far more easily than to a nullable double. `HasProgress` is computed from the backing field. The `Progress` setter raises its notification whenever `Set` reports that the value really changed. MvvmLight's `Set` returns a bool, so `if (Set(ref progress, value)) RaisePropertyChanged("HasProgress");` keeps the two in step without extra state.

The setter of `Progress` stays private. Bad values should not reach the view, and clamping belongs in one place. That place is a new public method next to `Change` that updates the text and the percentage together. I considered adding an overload of `Change` instead. But `Change(string text)` is used by `LoadingManager` for plain text updates. An overload taking a nullable double beside it reads ambiguously at call sites like `Change(text, null)`. A separate name, `ChangeProgress(string text, double? percent)`, says what it does. `Change` keeps its exact behaviour, including leaving any current percentage alone.

Normalisation inside `ChangeProgress` is simple. A null stays null. NaN becomes null, because `Math.Min(100, NaN)` would pass NaN straight through to a binding. Any other value goes through `Math.Max(0, Math.Min(100, value))`. So a report of 120 draws a full bar, and −5 draws an empty one. The text is set first and the percentage second. That keeps the `Content` notification in the same position it has today.

The export handler needs the number from `msg.data`, whose exact type depends on the sender. I do not want to assume it is an int. So I convert it with `Convert.ToString(msg.data)` and then call `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That needs `using System.Globalization;`. The choice of culture matters. `string.Format` in the existing line formats the value with the current culture, and `Convert.ToString(object)` does too. Parsing with the same culture means that whatever the text shows is what the bar shows. This holds even in a locale that writes 42,5 for a fractional value. Invariant parsing would quietly fail there. `Convert.ToString(null)` gives an empty string, so null data simply fails the parse.

The text keeps coming from the untouched format call. So the overlay reads exactly as before for every input, and only the new properties depend on the parse.

Two examples. If data is the int 42, the text today is "正在导出课程，请等待...42%" and nothing else changes. With the change the text is identical, `Progress` is 42 and `HasProgress` is true. If data is the string "abc", the text today is "正在导出课程，请等待...abc%". It stays that way, `Progress` is null and `HasProgress` is false. The bar stays indeterminate instead of showing a wrong value.

The reset rules are the other half of the feature. `Show` must clear the percentage, because every showing is a new operation. Without that, the export-open message would start at whatever the previous export ended on. `HideDelay` is the sharper case. It calls `Show(text)` to display "课程导出完成", and a bar frozen at 97% under the completion text would look broken. Because `Show` sets `Progress = null`, the result text stands alone. I place the reset next to `closeAction = close;`, where the other per-showing state is set up.

`Hide` clears it too, next to `closeAction = null;`. An overlay that is hidden and later shown by some path that skips `Show` should not bring an old value back. Clearing it also means `HasProgress` is false whenever the overlay is gone.

I do not set a starting value of 0 on the export-open message. The overlay after `Show` is indeterminate until the first progress report arrives, and that is honest. The sender may need a moment before it knows how far it is. Leaving the open case untouched also keeps its closing behaviour exactly as it is. That behaviour covers the forced close button, the callback with null and the `Hide`.

Scoping needs a small care point. The progress case declares locals for the formatted text and the parsed value. C# switch sections share one scope, so I wrap that case body in braces. This keeps `text` and `percent` from colliding with anything a later case might declare. The existing comment about `ToString` formatting stays true. I extend it to say the same value also drives the bar when it reads as a number. I also add a sentence to the header comment describing the new state and when it is cleared, because that comment lists what the class tracks.

Existing callers are unaffected. `LoadingManager` and `SmartBookDetailVM` only use `Show`, `Change`, `Hide` and `HideDelay`, and their signatures and visible results stay the same. There is one wrinkle. A book-list test records `Content` from a `PropertyChanged` handler. After an export progress message, the handler will now also see `Progress` and `HasProgress` notifications. It probably filters on the property name. Whether it does still has to be checked, because an unfiltered handler would record the same text more than once.

A test should pin down the following. After an open message and a progress message with data 42, `Content` is unchanged from today, `Progress` is 42 and `HasProgress` is true. Data of 120 gives 100. Non-numeric data gives null with the text still formatted. After an over message, `Content` is "课程导出完成" and `Progress` is null. After `Hide`, both properties are cleared. A second export starting after a finished one begins with no percentage.

Nothing here touches the version counting behind the delayed hides. `showVersion` is bumped exactly as before in `Show` and `Hide`, and the new assignments sit beside the existing ones. So the rule that a stale timer does nothing once another `Show` or `Hide` has run still holds. The subscription guard in `RegisterExportView` is also untouched, so the overlay still registers once.

@@ -4,8 +4,11 @@
  * version it was scheduled under, so a timer from an earlier showing does nothing once another
  * Show or Hide has happened. RegisterExportView subscribes the overlay once to the messenger and
  * turns the export open, progress and over messages into overlay updates.
+ * Progress holds an optional percentage for a progress bar. Show and Hide clear it, and export
+ * progress messages whose data reads as a number fill it, kept within 0 to 100.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,6 +33,7 @@
         private Action closeAction;
         private int showVersion;
         private bool isExportRegistered;
+        private double? progress;
 
         public string Content
         {
@@ -47,6 +51,28 @@
         {
             get { return ifShowClose; }
             set { Set(ref ifShowClose, value); }
+        }
+
+        /// <summary>
+        /// 当前进度百分比（0~100）；null 表示进度未知，进度条应显示为不确定状态
+        /// </summary>
+        public double? Progress
+        {
+            get { return progress; }
+            private set
+            {
+                // HasProgress is derived from the same field, so it is announced together.
+                if (Set(ref progress, value))
+                    RaisePropertyChanged("HasProgress");
+            }
+        }
+
+        /// <summary>
+        /// 是否有确定的进度值，供界面绑定进度条
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return progress.HasValue; }
         }
 
         private RelayCommand closeCommand;
@@ -77,6 +103,9 @@
             // A close action forces the button on so that the action can be reached.
             IfShowClose = ifShowClose || close != null;
             closeAction = close;
+            // A new showing starts without a percentage, so a bar from an earlier export does not
+            // linger under new text, including the result text of HideDelay.
+            Progress = null;
             IsShow = true;
             if (time > 0)
             {
@@ -96,11 +125,26 @@
             Content = text;
         }
 
+        /// <summary>
+        /// 同时更新文字和进度百分比；percent 为 null 时进度条显示为不确定状态
+        /// </summary>
+        public void ChangeProgress(string text, double? percent)
+        {
+            Content = text;
+            // NaN would pass through Math.Min unchanged, so it counts as unknown progress.
+            if (percent.HasValue && double.IsNaN(percent.Value))
+                percent = null;
+            else if (percent.HasValue)
+                percent = Math.Max(0, Math.Min(100, percent.Value));
+            Progress = percent;
+        }
+
         public void Hide()
         {
             showVersion++;
             // Cleared so that a later button press falls back to a plain hide.
             closeAction = null;
+            Progress = null;
             IsShow = false;
         }
 
@@ -148,9 +192,17 @@
                     });
                     break;
                 case HomeEvents.PRESENTATION_EXPORT_VIEW_PROGRESS:
-                    // msg.data is formatted with its ToString, so a data value of 42 shows as the
-                    // text followed by 42%.
-                    Change(string.Format("正在导出课程，请等待...{0}%", msg.data));
+                    {
+                        // msg.data is formatted with its ToString, so a data value of 42 shows as the
+                        // text followed by 42%. When the same value also reads as a number in the
+                        // current culture it drives Progress. Otherwise the bar stays indeterminate.
+                        string text = string.Format("正在导出课程，请等待...{0}%", msg.data);
+                        double percent;
+                        if (double.TryParse(Convert.ToString(msg.data), NumberStyles.Float, CultureInfo.CurrentCulture, out percent))
+                            ChangeProgress(text, percent);
+                        else
+                            ChangeProgress(text, null);
+                    }
                     break;
                 case HomeEvents.PRESENTATION_EXPORT_VIEW_OVER:
                     HideDelay("课程导出完成");
